The RPS alignment refines its fit in stages and gives up after a fixed number of them, falling back to the best stage it saw. Afterwards nothing distinguishes a solution that settled from one that ran out of stages, or from one where refinement was cut short because of the constraints. A user can therefore trust a fit that never stabilised. After a solve, the alignment behavior should expose how refinement ended and how many stages it applied, and a failed solve should not show figures from an earlier one. Computed results, constraint situations and saved files must stay unchanged.

The staged refinement can end in several quite different ways, and the object keeps no trace of which one happened. It may stop because the constraint situation rules out further iteration, because a stage's transform is identity, or because 40 stages have been collected and the code goes looking for an earlier one with a lower Rms. The only state recorded about the solve itself in these places is LastConstraintSituation, and that describes the degrees of freedom, not the progress of the iteration.

The case that bothers me most is the last one. When the count of prior results reaches 40, the comment speaks of having stopped improving and trying to find an earlier solution which was better. That is a sensible fallback, but it is a fallback: no stage has produced an identity transform, so the solution is the least bad of a series that never came to rest. Someone reading the alignment afterwards sees the same kind of answer as for a fit that settled at once.

Take two inputs. In the first, the third fit returns an identity transform. The present lines add the third entry to the prior lists, see identity and break. In the second, the transforms keep oscillating and the lowest Rms sits at index 11. The present lines continue until the count is 40 and then search the entries from index 1 up to 39 against the first. Neither path leaves anything on the object saying which it was. With the new lines the first input reads Settled with a stage count of 3, and the second reads StageLimitReached with a stage count of 40.

The obvious alternative is another value in ConstraintSituation, since it is already exposed and shown. I decide against it. An alignment can be exactly constrained and still fail to settle, so the two facts must be able to stand side by side. Other code also reads that property: one user action compares it with Underconstrained_LooksLikeOverThere, and the alignment report turns it into text. A new value there could displace the one they get today. The iteration also reads it to decide whether to stop, so overloading it would risk altering the solve.

So I add a separate IterationOutcome enum with None, Settled, StoppedByConstraints and StageLimitReached, plus two properties, LastIterationOutcome and LastIterationStageCount, both with private setters. They are written together through one small method, RecordIterationResult, so an outcome can never be paired with a count from a different solve. None comes first in the enum, which makes it the default for an object that has not been solved in this session.

Stale values need care. IterateAlignment clears the pair before its loop, so a solve that breaks down part-way never reaches a place that records an outcome and is left with None and 0. Fail clears it too, because an alignment can probably give up before the iteration starts, and then the previous solve's figures would otherwise survive next to SolverFailed. I do not add a failure outcome, since SolverFailed already says exactly that and two sources for one fact invite disagreement.

The count needs a precise meaning. I use the number of entries in priorTransforms, which is the number of stages whose transform the iteration has applied. In the constraint branch the break comes before that stage is added, so an under-constrained system that stops on its first fit reports StoppedByConstraints with 0. If redundancy is only detected on a later fit, the count shows how many stages went before. At the upper edge, a fortieth stage that turns out to be identity hits the identity check first, so it reports Settled with 40 and not the limit. That order already exists and is the right one.

The number 40 appears in the list capacities, in the count test and in the search loop. Now that reaching it has a name in the public enum, I give the number one as well, MAX_ITERATION_STAGES, in the same capital style as the robustness tolerance. The value stays 40, so the loop stops where it does now and picks the same stage. I do not make it configurable, because that would probably mean a new stored setting, and the need here is to see the outcome, not to tune it.

I keep the two properties out of the saved data. Writing them would change the stored format for information that the next solve recreates. A reloaded alignment therefore shows None and 0, and the property comments say so. Serialization is probably written out field by field, which would leave new properties out by default, but I still have to check that.

A test should pin down the outcome and count for a set that settles, for an under-constrained set that stops with 0, and for a successful solve followed by a failing one, which must end at None and 0. A case that exhausts the stages should give StageLimitReached with 40. Each should also assert that the transform and LastConstraintSituation match what the same input gives today.

@@ -45,6 +45,34 @@
 		/// </summary>
 		public ConstraintSituation LastConstraintSituation { get; private set; }
 
+		/// <summary>
+		/// The iteration gives up after this many stages and falls back to the best one it has seen.
+		/// </summary>
+		const int MAX_ITERATION_STAGES = 40;
+
+		/// <summary>
+		/// How the staged refinement of the last solve ended. This is independent of the constraint
+		/// situation: a fully constrained system can still fail to settle.
+		/// </summary>
+		public enum IterationOutcome
+		{
+			None,                 // not solved since this object was created or loaded, or the solve failed
+			Settled,              // the last stage no longer moved anything
+			StoppedByConstraints, // the constraint situation ruled out further refinement
+			StageLimitReached,    // never settled, so the stage with the lowest RMS was used
+		};
+
+		/// <summary>
+		/// Describes the last solve in this session only. It is not serialized, so it is None after loading.
+		/// </summary>
+		public IterationOutcome LastIterationOutcome { get; private set; }
+
+		/// <summary>
+		/// The number of stages the iteration applied in the last solve. It is not serialized, so it
+		/// is 0 after loading.
+		/// </summary>
+		public int LastIterationStageCount { get; private set; }
+
 		public override string DescriptiveName => Strings.RPS_Alignment;
 		public StatisticsDouble LastFitStatsX { get; set; }
 		public StatisticsDouble LastFitStatsY { get; set; }
@@ -109,7 +137,18 @@
 		private (NScalingTransform computedTransform, Dictionary<Instrument, NTransform> computedInstrumentTransforms, string errors) Fail()
 		{
 			LastConstraintSituation = ConstraintSituation.SolverFailed;
+			// Figures from an earlier solve must not survive next to a failure.
+			RecordIterationResult(IterationOutcome.None, 0);
 			return (null, null, Strings.Failed_to_compute_alignment);
+		}
+
+		/// <summary>
+		/// Sets the outcome and the stage count together so they always describe the same solve.
+		/// </summary>
+		private void RecordIterationResult(IterationOutcome outcome, int stageCount)
+		{
+			LastIterationOutcome = outcome;
+			LastIterationStageCount = stageCount;
 		}
 
 		// We're outside of the fitting engine, but calculate the worst point deviation for information to the user (i.e. - informational only)
@@ -300,9 +339,12 @@
 			// These values are the result if the first fit already triggers a stop.
 			bestFitComponentResults = bft.GetStatisticsByComponent(false);
 
-			List<NScalingTransform> priorTransforms = new List<NScalingTransform>(40);
-			List<(StatisticsDouble, StatisticsDouble, StatisticsDouble, StatisticsDouble)> priorFitComponentResults = new List<(StatisticsDouble, StatisticsDouble, StatisticsDouble, StatisticsDouble)>(40);
-			List<ErrorSet> priorErrorSets = new List<ErrorSet>(40);
+			List<NScalingTransform> priorTransforms = new List<NScalingTransform>(MAX_ITERATION_STAGES);
+			List<(StatisticsDouble, StatisticsDouble, StatisticsDouble, StatisticsDouble)> priorFitComponentResults = new List<(StatisticsDouble, StatisticsDouble, StatisticsDouble, StatisticsDouble)>(MAX_ITERATION_STAGES);
+			List<ErrorSet> priorErrorSets = new List<ErrorSet>(MAX_ITERATION_STAGES);
+
+			// Cleared up front so a solve that fails part-way reports no outcome.
+			RecordIterationResult(IterationOutcome.None, 0);
 
 			while(true)
 			{
@@ -327,6 +369,7 @@
 				if((LastConstraintSituation == ConstraintSituation.RedundancyDetected) || (LastConstraintSituation == ConstraintSituation.UnderConstrained)
 					|| (LastConstraintSituation == ConstraintSituation.Unconstrained))
 				{
+					RecordIterationResult(IterationOutcome.StoppedByConstraints, priorTransforms.Count);
 					break;
 				}
 
@@ -346,21 +389,24 @@
 				// if the transformation stopped getting better then we've reached a stopping point
 				if(stageTransformation.IsIdentity())
 				{
+					RecordIterationResult(IterationOutcome.Settled, priorTransforms.Count);
 					break;
 				}
 
 				if(LastConstraintSituation != ConstraintSituation.Unconstrained)
 				{
 					// if we can't possibly select the best then continue
-					if(priorFitComponentResults.Count != 40)
+					if(priorFitComponentResults.Count != MAX_ITERATION_STAGES)
 					{
 						continue;
 					}
+
+					RecordIterationResult(IterationOutcome.StageLimitReached, priorTransforms.Count);
 
 					// if we've stopped improving try to find an earlier solution which was better
 					Int32 minIx = 0;
 					Double minRms = priorFitComponentResults[0].Item4.Rms;
-					for(int i = 1; i < 40; i++)
+					for(int i = 1; i < MAX_ITERATION_STAGES; i++)
 					{
 						var rms = priorFitComponentResults[i].Item4.Rms;
 						if(rms < minRms)
